A single bad read while ripping an audio CD fails the whole track. A dust speck or light scratch, or a drive that stumbles once, raises an error, and the track is marked failed with the error message. The user then has to start the rip again for that track. Such errors often do not happen on a second read.

A track whose read or encode fails should be tried once more from the start before it counts as failed. Stopping the rip must still end it at once, without a retry. Leftovers of the failed attempt must not end up in the library.

Today RunAsync wraps the whole per-track work in one try. That work is creating the folders, calling CdRipEncoder.RipAsync, writing the tags, writing the cover file and calling libraryService.AddOrRefreshTrack. Its catch accepts any exception except an OperationCanceledException that did not come from stop. It deletes the target and the folders made for it. It breaks out of the loop for a cancellation. For anything else it logs "Couldn't rip track" and sets the entry to Failed with the exception's message. Nothing reads the disc again, so one read error is final for that track in this rip.

The step that reads the disc is CdRipEncoder.RipAsync. Tags, the cover file and the library refresh work on local files. If they fail, trying again probably will not help, and retrying them would only hide a real fault. So the retry should surround RipAsync alone. I put it in a small private method, RipWithRetryAsync, which the loop calls where it called RipAsync directly. The method takes the same draft, track, target, request and stop token and forwards the progress callback unchanged. The outer try and catch stay as they are. The final failure still deletes the file, removes the created folders, logs the warning and marks the track Failed with the last exception's message.

I considered wrapping the whole body of the outer try in a loop. That would repeat folder creation and tagging, and it would mix retry logic with the cleanup logic already in the catch. A separate method keeps RunAsync readable, and its exception filter states the retry rule in one place. The number of attempts is a private constant, RipAttempts, set to 2. There is no per-request option for it because CdRipRequest and the settings belong to the rest of the program. One extra pass covers the common transient case without making a truly unreadable track take several times as long.

The filter needs care. An OperationCanceledException is never retried, whether it comes from stop or elsewhere. It leaves the method unchanged, so the outer catch still breaks on a stop and lets any other cancellation end the rip, as it does today. When stop has been requested, the filter also refuses to retry other exceptions. Otherwise an encoder that reports a cancelled read as an IOException would start a second pass after the user pressed stop. On the last attempt the filter does not match, so that exception reaches the existing outer catch as before.

Between attempts the partial output of the failed pass is deleted if it exists. The encoder then starts from a clean target, and a half-written file never sits in the library folder while the next pass runs. The folders stay, since the second attempt writes into the same place, and the outer catch still removes them if the track finally fails. The entry is set back to Ripping at 0 percent, so the bar visibly starts over. SetTrack skips the update when nothing changed, so a failure at 0 percent causes no extra notification. Each failed attempt before the last is logged as a warning with the attempt number.

Take an example: a track fails at 40 percent with an IOException and stop has not been pressed. Under the present lines it becomes Failed with the exception's text. ripped stays one short, and the closing message is a Warning. Under the new lines the warning is logged, the partial target is deleted and the entry shows Ripping at 0. Then RipAsync runs again. If that pass succeeds, tags and cover are written, the track is Done at 100 and ripped counts it. The closing message can then be Success. If it fails again, the outcome is the same as today, plus one extra log line.

A second example: the user presses stop while the first pass of a track runs and RipAsync throws an OperationCanceledException. The filter does not match, the outer catch deletes the target and breaks, and the finally turns the entry into Stopped. This is exactly as today. The progress bar still advances once per track, not once per attempt, because UpdateProgress stays outside the inner work.

The file header and the RunAsync summary describe the per-track behaviour, so both now mention the second attempt. A test with a stand-in track file that fails once and then reads should end Done with a Success message. One that always fails should end Failed after exactly two calls. A stop during the first pass must not start a second.

@@ -4,8 +4,9 @@
  * of contents and stores the releases found on the draft; ApplyReleaseAsync copies one release's
  * album data, track names and cover into that draft. Start checks the request under _gate, saves
  * the chosen settings, records the running request and a fresh status, then hands RunAsync to the
- * thread pool. RunAsync encodes one track at a time, reporting through SetTrack, and in its
- * finally clears the running state so another Start is accepted. GetStatus, Stop, SetTrack and
+ * thread pool. RunAsync encodes one track at a time, trying a failed read and encode once more
+ * before the track fails, reporting through SetTrack, and in its finally clears the running state
+ * so another Start is accepted. GetStatus, Stop, SetTrack and
  * that finally share _gate with Start.
  */
 using LorsaLio.LocalSound.Features.MultiLanguage;
@@ -53,6 +54,11 @@
     /// The running or last rip's tracks.
     /// </summary>
     private StatusViewModel_CdRip _status = new();
+    /// <summary>
+    /// How often a track is read and encoded before it counts as failed; a dusty or lightly
+    /// scratched disc often reads on a second pass.
+    /// </summary>
+    private const int RipAttempts = 2;
 
     /// <summary>
     /// What keeps files from being written into a library folder by a pattern (the folder's own
@@ -236,7 +242,8 @@
 
     /// <summary>
     /// Rips track by track into the library folder at the paths its pattern gives: files already
-    /// there are left unless overwriting is asked; a stopped or failed track leaves no file, nor the
+    /// there are left unless overwriting is asked; a track whose read or encode fails is tried again
+    /// from the start before it counts as failed; a stopped or failed track leaves no file, nor the
     /// folders made for it.
     /// </summary>
     private async Task RunAsync(CdRipDraft draft, CdRipRequest request, List<CdTrack> tracks, string coverFileName, CancellationToken stop)
@@ -272,8 +279,7 @@
                     try
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                        await CdRipEncoder.RipAsync(_cdDrives.StandInTrackFile(draft.DrivePath, track.Number), draft.DrivePath, track, target, request,
-                            percent => SetTrack(track.Number, CdRipTrackState.Ripping, percent), stop);
+                        await RipWithRetryAsync(draft, track, target, request, stop);
                         // The track count written is the whole disc's, not just the selected
                         // tracks.
                         CdRipEncoder.WriteTags(TrackOf(draft, track, target), draft.Tracks.Count, Number(draft.DiscCount), draft.Cover);
@@ -334,6 +340,32 @@
         }
     }
 
+    /// <summary>
+    /// Reads and encodes one track, starting over when an attempt fails, up to RipAttempts times;
+    /// the last failure and any cancellation are rethrown, and nothing is retried once stop is
+    /// requested.
+    /// </summary>
+    private async Task RipWithRetryAsync(CdRipDraft draft, CdTrack track, string target, CdRipRequest request, CancellationToken stop)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await CdRipEncoder.RipAsync(_cdDrives.StandInTrackFile(draft.DrivePath, track.Number), draft.DrivePath, track, target, request,
+                    percent => SetTrack(track.Number, CdRipTrackState.Ripping, percent), stop);
+                return;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException && attempt < RipAttempts && !stop.IsCancellationRequested)
+            {
+                logger.LogWarning(ex, "Couldn't rip track {Number} on attempt {Attempt} of {Attempts}, trying again", track.Number, attempt, RipAttempts);
+                // The failed attempt's partial file goes and the track's bar starts over.
+                if (File.Exists(target))
+                    File.Delete(target);
+                SetTrack(track.Number, CdRipTrackState.Ripping, 0);
+            }
+        }
+    }
+
     private void SetTrack(int number, CdRipTrackState state, int percent, string detail = "")
     {
         lock (_gate)
